After a boss falls, the win sequence always takes five seconds before the music changes and the mode is updated, and nothing can shorten it. Players who have seen it many times have to sit through it on every kill. Let other code, such as a HUD button, find out whether the sequence can be skipped right now and ask for it to be skipped. A skipped win must still count in full, with its effect off the screen. Input left over from the fight must not skip it by accident, and an unskipped win should play as it does today.

The win sequence is a coroutine that Update starts when the boss object is still active and its script reports isEnd. It waits one second, loads a GUI effect, waits another second, tells the HUD about the win through OnBossWin, waits three seconds more, and then changes the music and updates the mode. All three waits are plain WaitForSeconds yields with literal durations, so once the coroutine is started nothing outside it can influence how long it takes.

That is the whole cause of the problem. The waits carry the pacing, but the steps between them carry the consequences, and the two are welded together. If I simply stopped the coroutine to shorten it, the HUD might never hear about the win and the mode update at the end would be lost. A skip therefore has to mean that the remaining waits collapse, while the remaining consequences still happen in the same order.

So I replace each WaitForSeconds with a short loop that yields null until either the wait's end time is reached or a skip has been requested. I compute the end time from Time.time at the moment each wait begins, not from one common start, because that is how consecutive WaitForSeconds calls behave: each counts from the frame where the previous one finished. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the sequence in the same way.

I consider moving the loop into a helper coroutine and yielding on that, which would remove some repetition. It would mean a nested StartCoroutine for each wait, and a nested coroutine that finishes at once may still cost its parent a frame in some engine versions. Three small loops in one method are easier to read against the timeline comment, and their behaviour on a skip is obvious: every loop condition is false, so control falls straight through.

The skip state should belong to one sequence, not to the controller as a whole. With a plain boolean on the controller, a sequence still running from an earlier boss could see a skip meant for a later one, or clear the later one's state when it finishes. I give every sequence a small object holding its start time, its skip flag and its spawned effect, and hand that object to the coroutine. The controller only remembers which one is current.

When the scene is hidden, OnEnd lets go of the current object next to the line that nulls bossScript. From then on no skip is offered, which is right because there is no visible win to skip. I deliberately do not stop the coroutine there. Whether a win should be abandoned on hiding is a separate question about rewards, and changing it under the heading of a skip button would be a surprise. A sequence that keeps running simply finishes its waits at normal speed.

At the end of the last wait the coroutine clears the controller's reference only if it still points at its own object. That comparison covers the overlap between an old sequence and a new one: the old one cannot switch off skipping for the new one. Clearing it before the music changes also means that skipping stops being offered as soon as there is nothing left to shorten.

The next concern is accidental input. The player is probably still tapping or swiping when the boss dies, and a skip button or a tap-anywhere handler would catch that last gesture. I add a public delay, half a second by default, during which a request is refused. Being a public field on a behaviour, it can be tuned in the inspector, and a scene that wants an immediate skip can set it to zero. The request returns whether it was accepted, and a matching property lets a HUD decide whether to show its button.

The GUI effect needs care, because it destroys itself only 1.5 seconds after it spawns. If a skip comes while it is on screen, leaving it there would cover whatever follows, so an accepted skip destroys it. If the skip comes before the first second is over, the effect is not loaded at all. There is a third case: the load may be asynchronous, so the callback can arrive after the skip. The callback checks the flag before it instantiates anything, which prevents a late effect from popping up over the result.

Take a boss whose end flag is seen at time 100 seconds. Under the present lines the effect is requested at about 101, the HUD is told at about 102, and the music and mode change at about 105, whatever the player does. With the new lines and no request, those times stay the same to within ordinary frame granularity, since each loop ends on the first frame at or past its end time.

Now let a request arrive at 100.2. Only 0.2 seconds have passed, which is below 0.5, so it returns false and the sequence goes on as normal. A second request at 100.6 is accepted: no effect is loaded, and on the coroutine's next resume the HUD is told, the music changes and the mode is updated. A request at 101.4 instead finds the effect probably on screen, destroys it well before its own end at about 102.5, and runs the same remaining steps. At 103 the HUD already knows, so only the music and mode update come forward, by about two seconds.

One consequence is worth noting. On an early skip, OnBossWin and the mode update happen in the same frame, where today they are three seconds apart. If the HUD plays something of its own in that gap, it will probably overlap with what comes next, and that should be checked when the button is wired up. I prefer this to keeping a hidden minimum gap, because a skip that still waits would not feel like one.

Existing callers should not notice anything. They reach the controller through Instance and read its transform, bossScript and bossIsDead, and I leave all of those members as they are. The coroutine gains a parameter, but it is private and started from Update. The comments do need to follow: the file header should mention skipping, and the timeline should say that it describes a sequence nobody skips.

A test should pin down four things. A request before the boss dies, or within the delay, returns false and changes no timing. An accepted request leads to exactly one OnBossWin and one mode update, and a second request is refused. A skip after the effect has spawned removes it, while an earlier one never creates it. Finally, hiding the scene during the sequence makes the property false at once, and an unskipped win still reaches its last step about five seconds after it starts.

@@ -4,6 +4,8 @@
  * effects and items, and starts music. Hiding it calls OnEnd, which clears everything and puts the
  * earlier skybox back. Update watches the boss script's end flag and starts the Victory coroutine
  * once per boss. Victory runs a timed win sequence and then updates mode or task state.
+ * SkipVictory cuts the waits of that sequence short without dropping the HUD, music or state
+ * updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,43 @@
 	/// </summary>
 	private string m_lastSkybox = string.Empty;
 	
+	/// <summary>
+	/// Seconds after the win sequence starts during which a skip is refused, so input left over
+	/// from the fight does not cut the sequence off at once.
+	/// </summary>
+	public float victorySkipDelay = 0.5f;
+	
+	/// <summary>
+	/// State of one win sequence. Every sequence gets its own instance, so one that is still
+	/// running after OnEnd is never mixed up with the sequence of a later boss.
+	/// </summary>
+	private class VictoryRun {
+		public float startTime;
+		public bool skip;
+		// The spawned GUI effect, null until its load callback has run.
+		public GameObject effect;
+	}
+	/// <summary>
+	/// The win sequence that can be skipped, or null when there is none.
+	/// </summary>
+	private VictoryRun m_victory;
+	
 	public override Types type { get { return Types.Boss; } }
 	/// <summary>
 	/// Returns false while no boss object exists, either before the load callback has run or after
 	/// OnEnd, so bossScript is not read in those states.
 	/// </summary>
 	public bool bossIsDead { get { return m_bossObject == null ? false : bossScript.isDead; } }
+	/// <summary>
+	/// True while a win sequence is running, has not been skipped yet and is at least
+	/// victorySkipDelay seconds old.
+	/// </summary>
+	public bool canSkipVictory {
+		get {
+			return m_victory != null && !m_victory.skip
+				&& Time.time - m_victory.startTime >= victorySkipDelay;
+		}
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -58,7 +91,9 @@
 		// frames, so the sequence starts only once per boss.
 		if(m_bossObject.activeSelf && bossScript.isEnd) {
 			m_bossObject.SetActive(false);
-			StartCoroutine(Victory());
+			m_victory = new VictoryRun();
+			m_victory.startTime = Time.time;
+			StartCoroutine(Victory(m_victory));
 		}
 	}
 	
@@ -145,6 +180,10 @@
 		
 		// Cleared even when no boss was loaded, which keeps it paired with the null m_bossObject.
 		bossScript = null;
+		
+		// Only the reference is dropped: a hidden scene offers no skip, and a sequence that is still
+		// running keeps its normal timing.
+		m_victory = null;
 	}
 	
 	protected override void OnShow(bool show) {
@@ -158,21 +197,62 @@
 	}
 	
 	/// <summary>
-	/// Timeline: after 1 s a GUI effect spawns and destroys itself after 1.5 s. After 1 s more the
-	/// HUD is told of the win. After 3 s more the music changes and the mode is updated, 5 s after
-	/// start.
-	/// </summary>
-	private System.Collections.IEnumerator Victory() {
-		yield return new WaitForSeconds(1.0f);
-		Singleton<AssetMgr>.Instance.LoadEffect("ui_jituicg_effect001", delegate(GameObject prefab) {
-			GameObject go = Utils.Instantiate(prefab, SingletonMonoBehaviour<GameMgr>.Instance.GUIRoot);
-			go.SafeGetComponent<AutoDestroy>().delayTime = 1.5f;
-		}, false);
-		
-		yield return new WaitForSeconds(1.0f);
+	/// Ends the remaining waits of the running win sequence and removes its GUI effect. The steps
+	/// that are still due run in their usual order when the coroutine next resumes. Returns false
+	/// and does nothing when canSkipVictory is false.
+	/// </summary>
+	public bool SkipVictory() {
+		if(!canSkipVictory) {
+			return false;
+		}
+		
+		m_victory.skip = true;
+		if(m_victory.effect != null) {
+			GameObject.Destroy(m_victory.effect);
+			m_victory.effect = null;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Timeline when not skipped: after 1 s a GUI effect spawns and destroys itself after 1.5 s.
+	/// After 1 s more the HUD is told of the win. After 3 s more the music changes and the mode is
+	/// updated, 5 s after start. A skip ends every remaining wait, and the effect is left out if it
+	/// has not spawned yet.
+	/// </summary>
+	private System.Collections.IEnumerator Victory(VictoryRun run) {
+		float waitEnd = Time.time + 1.0f;
+		while(!run.skip && Time.time < waitEnd) {
+			yield return null;
+		}
+		
+		if(!run.skip) {
+			Singleton<AssetMgr>.Instance.LoadEffect("ui_jituicg_effect001", delegate(GameObject prefab) {
+				// The load may finish after a skip, when the effect is no longer wanted.
+				if(run.skip) {
+					return;
+				}
+				GameObject go = Utils.Instantiate(prefab, SingletonMonoBehaviour<GameMgr>.Instance.GUIRoot);
+				go.SafeGetComponent<AutoDestroy>().delayTime = 1.5f;
+				run.effect = go;
+			}, false);
+		}
+		
+		waitEnd = Time.time + 1.0f;
+		while(!run.skip && Time.time < waitEnd) {
+			yield return null;
+		}
 		
 		SingletonWindow<HUDWindow>.Instance.OnBossWin();
-		yield return new WaitForSeconds(3.0f);
+		waitEnd = Time.time + 3.0f;
+		while(!run.skip && Time.time < waitEnd) {
+			yield return null;
+		}
+		
+		// Nothing is left to skip. A later boss may already have its own sequence, which stays.
+		if(m_victory == run) {
+			m_victory = null;
+		}
 		AudioManager.PlayMusic(46);
 		
 		// In infinite mode the transmit type is reset to None; in any other mode a task boss kill
